The analytics snapshot is rewritten in place on every save. If the app is killed or the write fails halfway, the file is left truncated. On the next read it cannot be parsed, so the session data from the previous run is lost. The read also throws instead of returning nothing, and the analytics code that reads session data on awake does not expect that.

Saving should never leave a half-written snapshot where the reader will find it. The previous good snapshot should be kept, and reads should use it when the current file is missing or unreadable.

Today `SaveToFile` builds the dictionary, serialises it with fastJSON and calls `File.WriteAllText` straight on the one path set in `OnAwake`. The comment there says it plainly: each save replaces the whole file. `WriteAllText` truncates the target before writing. So there is a window in which the file on disk is empty or partial. On a mobile device the process can be killed at any moment, and a save probably runs around pause or quit. That window is a real way to lose the snapshot.

The read side makes this worse. `GetSaveData` returns null only when the text is empty. A truncated file such as `{"userData":{` is not empty, so it goes to `GetData`. There fastJSON throws, the exception is logged, and null comes back. `GetSaveData` then indexes `jsonData[dataType]` on that null and throws a NullReferenceException. AnalyticsManager calls `GetSaveData("sessionData")` on awake, so a bad file turns into an exception during startup rather than a clean "no data".

I want two things. First, a save should never expose a partial file at the main path. Second, there should be a second copy to fall back on. For the first, I write the JSON to a temporary file next to the main one, then move it into place. A move within the same directory does not leave a half-written target behind. For the second, just before the new file takes over, I copy the existing main file to a backup path. The backup always holds the snapshot from one save earlier.

I considered `File.Replace`, which does temp-to-main with a backup in one call. Its support under the runtimes Unity ships on mobile is uneven, though. Copy, delete and move are plain calls from the same `File` class the file already relies on. The order matters. The temporary file is fully written first. Then the old main is copied to the backup and deleted. Then the temporary file is moved in. If the process dies after the delete but before the move, the main path is missing but the backup holds the previous snapshot, so the reader still finds something. If it dies during the temporary write, nothing the reader uses has been touched. Any exception is still only logged, as before.

To keep `SaveToFile` driven by its arguments rather than mixing a parameter with a field, it takes the backup path as a second argument. `Save` passes both fields. Both paths are set in `OnAwake`, and the backup is the main path with `.bak` appended. The file name and the JSON layout with its `userData` and `sessionData` keys stay exactly as they are. Saved data from earlier runs reads the same way.

On the read side I pull the "read text, log it, treat empty as nothing, parse" sequence out into a private helper that takes a path and returns the parsed dictionary or null. `GetSaveData` asks it for the main file and, if that gives null, for the backup. If both are null it returns null. Otherwise it indexes `dataType` as it does today. The "Read AnalyticsSaveManager" log line keeps its text, but it can now appear twice in one call when the fallback is used. The parse error from `GetData` is still logged for the bad main file, which is useful to keep.

Two examples. Suppose the main file holds the truncated text `{"userData":{` and the backup holds a complete earlier snapshot. Today the call logs the parse error and throws a NullReferenceException. With the fallback, it logs the same error, then reads the backup and returns that snapshot's `sessionData` dictionary. Now suppose neither file exists, as on first launch. Both reads give empty text, so the result is null, the same as today.

Some behaviour deliberately changes. A missing main file with a present backup now yields the backup's section instead of null. A parse failure yields the backup's section, or null, instead of an exception. A main file that parses but lacks the requested key still throws from the indexer as before. That case does not come from interrupted writes, so the fallback does not touch it.

One edge is the first save after upgrading from the old behaviour. The existing main file may itself be a leftover truncated file, and it gets copied into the backup. That is no worse than before, since there was no good copy to protect, and the next save replaces the backup with a whole snapshot. A stale temporary file from an earlier crash is simply overwritten by `WriteAllText`.

The comments need mending. The one in the try block describes a single-file overwrite. The one in `ReadFromFile` says a missing file becomes null in `GetSaveData`, which is no longer the whole story. The header gains a sentence about the backup. A test should cover four cases. Save twice and check that the backup holds the first snapshot. Corrupt the main file and check that `GetSaveData("sessionData")` returns the backup's values. Delete the main file and check the same. With no files at all, check that the result is null.

@@ -1,7 +1,9 @@
 /*
  * Persists a JSON snapshot of the shared user data and the current session fields to a file under
  * the persistent data path, and reads sections of it back by key. The path is set in OnAwake, so
- * Save and GetSaveData depend on it having run. The file has two top-level keys, userData and
+ * Save and GetSaveData depend on it having run. Each save goes through a temporary file and keeps
+ * the previous snapshot as a backup, which GetSaveData reads when the main file is missing or
+ * cannot be parsed. The file has two top-level keys, userData and
  * sessionData; AnalyticsManager reads sessionData on awake and when it reports a finished session.
  */
 using System;
@@ -15,20 +17,22 @@
     public class AnalyticsSaveManager : Singleton<AnalyticsSaveManager>
     {
         private string _filePath;
+        private string _backupFilePath;
 
         protected override void OnAwake()
         {
             base.OnAwake();
 
             _filePath = Path.Combine(Application.persistentDataPath, "_analyticsBeta.data");
+            _backupFilePath = _filePath + ".bak";
         }
 
         public void Save()
         {
-            SaveToFile(_filePath);
+            SaveToFile(_filePath, _backupFilePath);
         }
 
-        private void SaveToFile(string filePath)
+        private void SaveToFile(string filePath, string backupFilePath)
         {
             Dictionary<string, object> saveData = new Dictionary<string, object>();
 
@@ -55,8 +59,20 @@
             string jsonData = fastJSON.JSON.ToJSON(saveData);
             try
             {
-                // Each save replaces the whole file; any exception is logged and not rethrown.
-                File.WriteAllText(filePath, jsonData);
+                // The snapshot is written to a temporary file first, so an interrupted save never
+                // leaves a truncated file at the main path. The previous snapshot is copied to the
+                // backup before the new one is moved into place; any exception is logged and not
+                // rethrown.
+                string tempFilePath = filePath + ".tmp";
+                File.WriteAllText(tempFilePath, jsonData);
+
+                if (File.Exists(filePath))
+                {
+                    File.Copy(filePath, backupFilePath, true);
+                    File.Delete(filePath);
+                }
+
+                File.Move(tempFilePath, filePath);
             }
             catch (Exception e)
             {
@@ -72,7 +88,8 @@
             }
             else
             {
-                // A missing file is treated like an empty one, which GetSaveData turns into null.
+                // A missing file is treated like an empty one, which GetSaveData skips in favour
+                // of the backup, returning null when neither holds data.
                 return string.Empty;
             }
         }
@@ -94,8 +111,23 @@
         public Dictionary<string, object> GetSaveData(string dataType)
         {
             // Every call rereads and reparses the file, so it reflects the last Save even within
-            // the same run.
-            string data = ReadFromFile(_filePath);
+            // the same run. When the main file is missing or cannot be parsed, the backup holding
+            // the previous snapshot is read instead.
+            var jsonData = ReadSaveData(_filePath) ?? ReadSaveData(_backupFilePath);
+
+            if (jsonData == null)
+            {
+                return null;
+            }
+
+            var saveData = (Dictionary<string, object>)jsonData[dataType];
+
+            return saveData;
+        }
+
+        private Dictionary<string, object> ReadSaveData(string filePath)
+        {
+            string data = ReadFromFile(filePath);
 
             Debug.Log("Read AnalyticsSaveManager : " + data);
 
@@ -104,10 +136,7 @@
                 return null;
             }
 
-            var jsonData = GetData(data);
-            var saveData = (Dictionary<string, object>)jsonData[dataType];
-
-            return saveData;
+            return GetData(data);
         }
     }
 }
